Loading studio info is not safe when the data breaks off partway. If reading a record or a count throws in the middle of a load, some studio tables already hold the new data, one may be half filled, and the rest still hold what was there before, so group actions, links and themes no longer belong together. A load that fails this way should leave all the studio data from the previous load as it was, with the exception still reaching the caller. A complete load must give exactly the same tables as today.

LoadStudioInfo reads five sections in a row from one stream and, for each, empties the matching table as soon as the count is read, then registers every record right after its Load call. Reading and replacing are therefore interleaved. Nothing in the method catches an exception, so if one comes out of ReadUShort or out of a record's Load, the method leaves at that point with whatever mixture it has built so far.

That mixture is worse than either an old or a new set of data. The sections refer to one another: the fourth links themes to group actions, and those links only make sense next to the group actions and themes they were written with. The manager sits in a static field of StaticData, so the same instance outlives a failed load and keeps answering from the mixed tables. Whether a truncated stream makes XQFileStream throw, rather than hand back zeros, still has to be checked; I take it as probable for at least some damaged input, and the ordering here is wrong for any exception.

Take an instance that already holds all five tables, and a second stream whose first section has two backgrounds with IDs 7 and 8, whose second section is fine, and whose third section announces 10 group actions but throws while the fourth is loading. Under the present lines the background and theme background tables are new, the group action table holds at most three records, and the link and theme tables still come from the earlier load. Under the new lines the exception leaves the method before the first Clear call, so all five tables keep their earlier contents.

The cure is to separate the two jobs. Each loop collects its records in a local list, and only after the theme section has been read do the five Clear methods and the five Register methods run. The sections keep their order and the stream is consumed exactly as before, which matters because any shift would desynchronize the later reads. The lists keep stream order too, so the first record for a non-zero ID still wins: background IDs 7, 7 and 0 give one entry, the first 7, both before and after.

The other obvious way is to build five fresh XQHashtable objects and swap them into the fields at the end. I decide against it because the class is partial, and code elsewhere could hold a reference to one of the tables; I would have to check that first. Clearing and refilling the existing objects keeps their identity. It also lets the Register methods remain the one place that decides which records are kept, with no extra table parameter. Catching the exception and restoring a saved copy would need more state for the same result.

The cost is modest. Old and new records exist side by side until the load finishes, and each section is bounded by its ushort count, so a list never exceeds 65535 entries. The lists are local and can be collected once the method returns. A section with a count of 0 yields an empty list, and its table still ends up empty when the load completes.

Some things deliberately stay put. The exception is not swallowed or turned into false, so StudioDataLoader gets the same signal it gets today. The stream is still closed only when the load succeeds; after an exception it remains open, as now. The value returned by Load is still ignored, so a record that merely reports failure without throwing is registered as before. The header comment, which says each table is emptied before its section, becomes false and has to change with the code.

A test should load a good stream, then one that throws in a later section, and assert that the exception arrives and that a group action query still returns the names from the first load. A second case should load two good streams in turn and check that the second replaces the first completely, including a section whose count is 0. A third should pin that the first of two records with the same ID is the one kept.

@@ -1,9 +1,9 @@
 /*
  * Loads five kinds of studio configuration records from one binary stream into ID-keyed tables and
  * answers group action animation queries from them. LoadStudioInfo reads the sections in a fixed
- * order, each as a ushort count followed by that many records. Before each section it empties the
- * matching table, and each record passes through a Register method that keeps only the first
- * record for each non-zero ID. The two query methods read the group action table through
+ * order, each as a ushort count followed by that many records. It replaces the tables only once
+ * all five sections are read, and each record passes through a Register method that keeps only the
+ * first record for each non-zero ID. The two query methods read the group action table through
  * GetStudioActionGroupByID and return empty results when the ID is not found.
  */
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         /// Returns false without reading or clearing anything when the stream is null or not open.
         /// The sections are read as backgrounds, theme backgrounds, group actions,
         /// theme-to-group-action links, then themes; changing this order desynchronizes every later
-        /// read.
+        /// read. If a read throws, the exception reaches the caller and every table keeps the
+        /// contents it had before the call.
         /// </summary>
         public bool LoadStudioInfo(XQFileStream file)
         {
@@ -32,55 +33,67 @@
                 // clears that section's table.
                 ushort count = 0;
                 file.ReadUShort(ref count);
-                // The table is cleared after its count is read and before any record is added, so
-                // loading again replaces the table's contents instead of merging with them.
-                this.ClearStudioBgInfo();
+                // Records are only collected here. The tables stay untouched until the last section
+                // has been read.
+                List<CStudioBGInfo> bgInfos = new List<CStudioBGInfo>();
                 for (ushort i = 0; i < count; i += 1)
                 {
                     CStudioBGInfo bgInfo = new CStudioBGInfo();
                     // Load's return value is ignored, so every record is passed to registration
                     // whatever it reports.
                     bgInfo.Load(ref file);
-                    this.RegisterStudioBgInfo(bgInfo);
+                    bgInfos.Add(bgInfo);
                 }
                 // Resetting to 0 before each read is harmless, because ReadUShort overwrites the
                 // value.
                 count = 0;
                 file.ReadUShort(ref count);
-                this.ClearStudioThemeBgInfo();
+                List<CStudioThemeBGInfo> themeBgInfos = new List<CStudioThemeBGInfo>();
                 for (ushort i = 0; i < count; i += 1)
                 {
                     CStudioThemeBGInfo themeBgInfo = new CStudioThemeBGInfo();
                     themeBgInfo.Load(ref file);
-                    this.RegisterStudioThemeBgInfo(themeBgInfo);
-                }
-                count = 0;
-                file.ReadUShort(ref count);
-                this.ClearStudioGroupActionInfo();
+                    themeBgInfos.Add(themeBgInfo);
+                }
+                count = 0;
+                file.ReadUShort(ref count);
+                List<CStudioGroupActionInfo> groupActionInfos = new List<CStudioGroupActionInfo>();
                 for (ushort i = 0; i < count; i += 1)
                 {
                     CStudioGroupActionInfo groupActionInfo = new CStudioGroupActionInfo();
                     groupActionInfo.Load(ref file);
-                    this.RegisterStudioGroupActionInfo(groupActionInfo);
-                }
-                count = 0;
-                file.ReadUShort(ref count);
-                this.ClearStudioThemeGroupActionInfo();
+                    groupActionInfos.Add(groupActionInfo);
+                }
+                count = 0;
+                file.ReadUShort(ref count);
+                List<CStuidoThemeGroupInfo> themeGroupInfos = new List<CStuidoThemeGroupInfo>();
                 for (ushort i = 0; i < count; i += 1)
                 {
                     CStuidoThemeGroupInfo themeGroupInfo = new CStuidoThemeGroupInfo();
                     themeGroupInfo.Load(ref file);
-                    this.RegisterStudioThemeGroupActionInfo(themeGroupInfo);
-                }
-                count = 0;
-                file.ReadUShort(ref count);
-                this.ClearStudioThemeInfo();
+                    themeGroupInfos.Add(themeGroupInfo);
+                }
+                count = 0;
+                file.ReadUShort(ref count);
+                List<CStudioThemeInfo> themeInfos = new List<CStudioThemeInfo>();
                 for (ushort i = 0; i < count; i += 1)
                 {
                     CStudioThemeInfo themeInfo = new CStudioThemeInfo();
                     themeInfo.Load(ref file);
-                    this.RegisterStudioThemeInfo(themeInfo);
-                }
+                    themeInfos.Add(themeInfo);
+                }
+                // Every section has been read, so the tables can be replaced together. Each one is
+                // cleared first, so loading again does not merge with the earlier contents.
+                this.ClearStudioBgInfo();
+                bgInfos.ForEach(this.RegisterStudioBgInfo);
+                this.ClearStudioThemeBgInfo();
+                themeBgInfos.ForEach(this.RegisterStudioThemeBgInfo);
+                this.ClearStudioGroupActionInfo();
+                groupActionInfos.ForEach(this.RegisterStudioGroupActionInfo);
+                this.ClearStudioThemeGroupActionInfo();
+                themeGroupInfos.ForEach(this.RegisterStudioThemeGroupActionInfo);
+                this.ClearStudioThemeInfo();
+                themeInfos.ForEach(this.RegisterStudioThemeInfo);
                 // The stream is closed only on this success path; on the false branch it is left
                 // untouched for the caller.
                 file.Close();
